With full previews on, an incoming message's whole text goes into the system notification as written. A long message or a pasted log becomes a huge notification body, and line breaks and runs of blank space carry over, so the alert looks broken and may be cut off unpredictably by the platform. A full preview should show a tidy one-line excerpt capped at a sensible length and ending with an ellipsis when shortened. Callers should be able to choose another cap or turn the cap off.

`CreatePresentation` builds the title and body of a system notification for an inbound message. In `NotificationPreviewMode.Full` the body is `Label(messageType, content, contentType)`. For plain text that is the raw `content`, because `MessagePresentation.Kind` presumably returns null for text, and the `?? content` fallback applies. Nothing shortens or normalises that string. A group chat then prefixes it with the sender name, and the result goes straight into `IncomingMessagePresentation`. A message with several paragraphs, or a few kilobytes of pasted text, reaches the notification unchanged, including every newline and indentation run.

The cause is simply that no step between the stored content and the notification body is aware that a notification is a small, glanceable surface. Platforms differ in how much they show and how they break lines, so the app should decide what the excerpt looks like rather than leave it to the host. The Sender and Fact modes are unaffected. Their bodies are the short `fact` string or empty, so the work belongs only in the Full branch.

I will add a private `Excerpt` helper applied to the result of `Label`. It first folds all whitespace, newlines included, into single spaces. It does this with `Split` on a null separator array and `RemoveEmptyEntries`, then joins with a space, which also trims both ends. If the folded text is longer than the limit, it cuts it so that the result, ellipsis included, is at most the limit long, and then trims a trailing space before appending "…". If the cut would land just after a high surrogate, it steps back one character, so an emoji is never split in half.

The limit becomes a public constant, `DefaultMaxBodyLength` = 180. It is also an optional trailing parameter `maxBodyLength` on `CreatePresentation`, so the existing call in the attention service compiles unchanged and gets the default. A non-positive value disables the cap, while whitespace folding still happens. I prefer a parameter over hard-coding the limit, because a desktop host and a mobile host may reasonably want different lengths. I also prefer excerpting the content rather than the assembled body. That way the group prefix `{senderName}: ` is never eaten by the cut, and the sender stays readable even for a very long message. The body can therefore exceed 180 characters by the length of the prefix, which I accept. Titles are left alone, because they come from names, not free text.

Here are two examples. With content "Привет\n\nкак дела?" in Full mode, today's body is that string with both newlines, and the new body is "Привет как дела?". With a 500-character text and no line breaks, today's body is all 500 characters. The new body is its first 179 characters followed by "…", or fewer if the 179th is a space, which `TrimEnd` removes. Non-text kinds get a short label from `Kind`, which is well under the cap, so they pass through unchanged apart from the harmless folding.

Some edge cases. Empty content still gives an empty body, since splitting an empty string yields no parts. Whitespace-only content now gives an empty string instead of the blanks, so a group body becomes "Name: " rather than "Name:    ". With a limit of 1, the cut length is 0 and the body is just "…". The comment on `Label` says text shows "as written", and that is no longer true of the notification, so I reword it to say the text is excerpted.

Tests should pin down the following. Multi-line text folds to single spaces. Text at exactly the limit is untouched. Text one character over ends in "…" with total length equal to the limit. A surrogate pair straddling the cut is dropped whole rather than split. A non-positive limit keeps long text intact. The group sender prefix survives the cut intact.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class IncomingMessageNotification
 {
+    /// <summary>Longest message excerpt a full preview carries before it is cut with an ellipsis.</summary>
+    public const int DefaultMaxBodyLength = 180;
+
     /// <summary>A hidden host leaves the alert to push when push is available.</summary>
     public static bool ShouldUseRealtimePresentation(bool hostVisible, bool pushSupported) =>
         hostVisible || !pushSupported;
@@ -34,7 +37,8 @@
         string messageType,
         string content,
         MessageNotificationKind kind,
-        string? contentType)
+        string? contentType,
+        int maxBodyLength = DefaultMaxBodyLength)
     {
         var fact = kind == MessageNotificationKind.Mention ? "Упоминание" : "Новое сообщение";
         // A group is titled by the conversation and names the sender in the body; a direct chat
@@ -44,7 +48,7 @@
             : (isGroup == true ? conversationTitle ?? senderName : senderName ?? conversationTitle) ?? fact;
         var body = preview switch
         {
-            NotificationPreviewMode.Full => Label(messageType, content, contentType),
+            NotificationPreviewMode.Full => Excerpt(Label(messageType, content, contentType), maxBodyLength),
             NotificationPreviewMode.Sender => fact,
             _ => ""
         };
@@ -53,7 +57,24 @@
         return new IncomingMessagePresentation(title, body, conversationId.ToString("D"), $"/c/{conversationId:D}");
     }
 
-    /// <summary>Text shows as written; other kinds get a label, as in the delete dialog.</summary>
+    /// <summary>Text is excerpted from what was written; other kinds get a label, as in the delete dialog.</summary>
     private static string Label(string messageType, string content, string? contentType) =>
         MessagePresentation.Kind(messageType, contentType) ?? content;
+
+    /// <summary>
+    /// Folds line breaks and runs of whitespace into single spaces and cuts the text to at most
+    /// <paramref name="maxLength"/> characters, ending it with an ellipsis; a non-positive limit
+    /// keeps the whole text.
+    /// </summary>
+    private static string Excerpt(string text, int maxLength)
+    {
+        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (maxLength <= 0 || flat.Length <= maxLength)
+            return flat;
+        var cut = maxLength - 1;
+        // Do not split a surrogate pair, which would leave half an emoji before the ellipsis.
+        if (cut > 0 && char.IsHighSurrogate(flat[cut - 1]))
+            cut--;
+        return flat[..cut].TrimEnd() + "…";
+    }
 }
